When a crew logs a tension, sag or return-wave time by hand, the page only displays the number. Nothing says whether it falls within the configured tolerance of the target tension, so a bad value can be accepted without anyone noticing.

Show a logged value in red with white text when the tension it represents, judged as it is logged, is outside tolerance on either side. This should work for all three kinds of value. A value within tolerance, or one that can't be judged because no target tension or matching conductor is available, should keep the field's normal look.

The three methods that accept a hand-logged value all end the same way: they make the combined entry visible under a label and write formatted text into it. None of them compares the value with the target. The page has everything it needs for that comparison, because `CheckIfTensionInsideTolerance` is in the same class and the target tension is displayed in `TargetTensionResult`. The gap is simply that nobody asks the question at the moment of logging.

The saving code does ask it. It converts a logged sag or wave time to a tension and calls the same tolerance check against the record's target tension. So the rule exists, but it probably only speaks up when the user saves. A crew still standing at the structure benefits far more from hearing it as soon as the number goes in.

The natural common currency is tension. The tolerance is defined on tension, as the larger of a percentage of the target and an explicit amount, with both ends inclusive. Inventing separate bands for sag and time would create two more rules that could drift from the first. I therefore convert every logged value to a tension and put one question to one existing method.

For a logged tension there is nothing to convert. For a return-wave time the present method already does the work: it looks up the conductor, picks the span, turns the time into a sag and calls `CalculateTension`, and then throws the result away. That discarded number is exactly what the check needs, so this path only has to keep it.

Sag is the path that lacks the information. `InstalledSagUpdated` displays the value and nothing else, and its summary says so. To judge a sag I need the conductor weight and the span, which is the same lookup the wave-time method carries. Rather than paste it again, I move that lookup into `TensionFromLoggedSag`, which takes a sag and returns a tension, and let both the sag and the wave-time methods use it. The logged-tension method works in the opposite direction, from tension to sag, so it keeps its own code.

The helper returns a nullable double because the two callers treat a missing conductor differently. The wave-time method returns today without showing anything when no row matches, and that has to stay. The sag method has never needed a conductor and shows the value regardless, so it must go on doing so. With null meaning that there is no tension to judge, the first returns early and the second passes the null along and gets a neutral entry.

For the signal itself I choose the entry's colours. Changing the label, say to a longer text with a warning in it, is tempting, but other parts of the page may well read that label or the entry text to decide what kind of value was logged. Colour carries no such risk. Red with white text also reads as a warning without any explanation, and the page already recolours the live entry.

Restoring the normal look needs some care. I do not know that the combined entry is styled white with blue text, and hard-coding a guess could change how in-tolerance values look. `MarkLoggedValue` therefore remembers the entry's own background and text colours before it first paints, and puts those back whenever the value is acceptable or cannot be judged. Capturing only once matters: a second capture after a red mark would store red as the normal colour.

The target comes from the text of `TargetTensionResult`, cut at "lbs" and parsed with `Double.TryParse`. If the text is empty, has no unit or is not a number, there is no verdict and the entry keeps its own colours. I prefer that to treating a missing target as a failure, since a red entry would then claim something the page cannot back up.

Take a target of 1000 lbs, a percentage setting of 0.05 and an explicit setting of 30. The tolerance is 50, so the band runs from 950 to 1050. A logged tension of 1050 and one of 1051 look alike under the present lines. Under the new ones 1050 keeps the normal colours, because the upper end is inclusive, and 1051 turns red. A logged 900 turns red too, since a line left too slack is just as far out.

With a conductor weight of 1.0 and a span of 300, a logged sag of 11.25 ft gives 90000 / 90, which is 1000 lbs, and stays neutral. A logged sag of 12.5 ft gives 90000 / 100, which is 900 lbs, and turns red. Today both are only formatted and displayed. The text itself does not change in either case, including the choice between two decimals and none.

Zero deserves a thought, because dividing by it is the obvious trap. These are doubles, so for a positive weight and span a sag of zero gives an infinite tension rather than an exception. Infinity is above any finite upper limit, so the value is marked as out of tolerance, which is the right answer for a line with no sag. A wave time of zero should lead to the same place, provided the conversion to sag gives zero as I expect.

The sag path now runs a conductor query and parses the span, which it did not do before. I place that after the text is written, so the logged value is on screen first even if something goes wrong in the lookup. `CheckInputs` has passed by then, and the wave-time path relies on the same picker and span fields after the same gate, so I expect no new failures. One limit remains: the mark reflects the target at the moment of logging. If the target is recalculated while the logged value stays on screen, the colour is not refreshed until the next value is logged; whether the page clears the entry in that case still has to be checked.

A test should pin both ends of the band for a logged tension, then the same verdict reached through an equivalent sag and an equivalent wave time. It should log a value outside the band and then one inside it, and check that the original colours return, because that sequence would expose a wrong capture. It should also cover a target text without a usable number and a sag with no matching conductor: the first stays neutral, and the second is still displayed and clears any earlier red. Finally, a wave time with no matching conductor should leave the entry exactly as it was.

@@ -5,8 +5,9 @@
  * `audioPlayer`. Focus and button handlers open numeric prompts for logged tension, sag or
  * return-wave time, and the accepted value goes to an `*Updated` method. That method checks the
  * inputs, looks up the selected conductor, picks a span and recomputes through the static sag and
- * tension formulas before writing the display text. Both paths read the same `Settings` tolerances
- * and live-data flags.
+ * tension formulas before writing the display text. A logged value whose tension lies outside the
+ * tolerance around the target is shown in red. Both paths read the same `Settings` tolerances and
+ * live-data flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -674,7 +675,7 @@
         /// Does nothing unless `CheckInputs` passes and a conductor matches the picker's
         /// description. It computes the sag from the logged tension, the conductor weight and the
         /// span, and passes that sag to `CalculateReturnWaveTime`. Finally it shows the logged
-        /// tension in the combined entry.
+        /// tension in the combined entry, marked when it is out of tolerance.
         /// </summary>
         void InstalledTensionUpdated(double installedTension)
         {
@@ -715,13 +716,14 @@
             MakeInstalledValueVisible("Logged Tension");
 
             InstalledValueEntry.Text = DisplayTensionResult(installedTension);
-
-
-        }
-
-        /// <summary>
-        /// Sag needs no recalculation here. After the same `CheckInputs` gate, the value is only
-        /// displayed, with 2 or 0 decimals.
+            MarkLoggedValue(installedTension);
+
+
+        }
+
+        /// <summary>
+        /// After the same `CheckInputs` gate, the value is displayed with 2 or 0 decimals. The
+        /// tension it stands for is worked out only to mark a sag that is out of tolerance.
         /// </summary>
         void InstalledSagUpdated(double installedSag, bool showDecimals)
         {
@@ -741,12 +743,16 @@
                 InstalledValueEntry.Text = DisplaySagResult(installedSag, 0);
             }
 
-        }
-
-        /// <summary>
-        /// Uses the same conductor lookup and span choice as `InstalledTensionUpdated`. It turns
-        /// the logged time into a sag, then calls `CalculateTension` with that sag, the conductor
-        /// weight and the span.
+            // Without a matching conductor this passes null, so the sag is still shown but carries
+            // no mark.
+            MarkLoggedValue(TensionFromLoggedSag(installedSag));
+
+        }
+
+        /// <summary>
+        /// Does nothing unless `CheckInputs` passes and a conductor matches the picker's
+        /// description. It turns the logged time into a sag and that sag into a tension, which
+        /// decides whether the displayed time is marked as out of tolerance.
         /// </summary>
         void InstalledReturnWaveTimeUpdated(double installedReturnWaveTime)
         {
@@ -755,13 +761,66 @@
                 return;
             }
 
+            // The order of the nested calls matters: the time becomes a sag first, and the sag is
+            // what `TensionFromLoggedSag` needs.
+            double? loggedTension = TensionFromLoggedSag(CalculateSagFromReturnWaveTime(installedReturnWaveTime));
+            if (loggedTension == null)
+            {
+                return;
+            }
+
+            MakeInstalledValueVisible("Logged Return Wave Time");
+
+            InstalledValueEntry.Text = DisplayReturnWaveTime(installedReturnWaveTime);
+            MarkLoggedValue(loggedTension);
+
+        }
+
+        /// <summary>
+        /// Computes sag = weight × span² / (8 × tension). For example, a weight of 1.0, a span of
+        /// 300 and a tension of 2000 give 90000 / 16000 = 5.625. A tension of 0 gives infinity
+        /// under double division rather than an exception.
+        /// </summary>
+        public static double CalculateSagFromTension(double tension, double conductorWeight, double targetSpan)
+        {
+            // Tension@Temp = (Weight * (Span^2))/(8 * Sag@Temp)
+            return (conductorWeight * Math.Pow(targetSpan, 2)) / (8 * tension);
+        }
+
+        /// <summary>
+        /// Divides the time by twice `ReturnWavesSettings`, squares the result, multiplies by 48.3
+        /// and divides by `FromFeetToInchesFactor`. For example, 6 s with a setting of 3 gives (6 /
+        /// 6)² = 1, so the result is 48.3 divided by that factor.
+        /// </summary>
+        public static double CalculateSagFromReturnWaveTime(double returnWaveTime)
+        {
+            return 48.3 * Math.Pow((returnWaveTime / (2 * Settings.ReturnWavesSettings)), 2) / FromFeetToInchesFactor;
+        }
+
+        /// <summary>
+        /// Uses the same relation as `CalculateSagFromTension` solved for tension, so the two
+        /// methods are inverses for a fixed weight and span.
+        /// </summary>
+        public static double CalculateTension(double sag, double conductorWeight, double targetSpan)
+        {
+            // Sag@Temp = (Weight * (Span^2))/(8 * Tension@Temp)
+            return (conductorWeight * Math.Pow(targetSpan, 2)) / (8 * sag);
+        }
+
+        /// <summary>
+        /// Converts a logged sag in feet to the tension it stands for, with the picked conductor's
+        /// weight and the target span, or the ruling span when no target span is entered. Returns
+        /// null when no conductor matches the picker's description.
+        /// </summary>
+        double? TensionFromLoggedSag(double loggedSag)
+        {
             string sqlStatementConductor = " Select * From Conductor" +
                            " Where Description = '" + ConductorPicker.SelectedItem.ToString().Replace("'", "''") + "'";
 
             IList<Conductor> conductor = databaseConnection.ExecuteSqlStatementOnConductor(sqlStatementConductor);
             if (conductor.Count < 1)
             {
-                return;
+                return null;
             }
 
             double selectedtargetspan = 0;
@@ -773,45 +832,38 @@
             if (Double.TryParse(TargetSpanEntry.Text, out result))
                 selectedtargetspan = result;
 
-            // The order of the nested calls matters: the time becomes a sag first, and the sag is
-            // what `CalculateTension` needs.
-            CalculateTension(CalculateSagFromReturnWaveTime(installedReturnWaveTime), conductor[0].Weight, selectedtargetspan);
-
-            MakeInstalledValueVisible("Logged Return Wave Time");
-
-            InstalledValueEntry.Text = DisplayReturnWaveTime(installedReturnWaveTime);
-
-        }
-
-        /// <summary>
-        /// Computes sag = weight × span² / (8 × tension). For example, a weight of 1.0, a span of
-        /// 300 and a tension of 2000 give 90000 / 16000 = 5.625. A tension of 0 gives infinity
-        /// under double division rather than an exception.
-        /// </summary>
-        public static double CalculateSagFromTension(double tension, double conductorWeight, double targetSpan)
-        {
-            // Tension@Temp = (Weight * (Span^2))/(8 * Sag@Temp)
-            return (conductorWeight * Math.Pow(targetSpan, 2)) / (8 * tension);
-        }
-
-        /// <summary>
-        /// Divides the time by twice `ReturnWavesSettings`, squares the result, multiplies by 48.3
-        /// and divides by `FromFeetToInchesFactor`. For example, 6 s with a setting of 3 gives (6 /
-        /// 6)² = 1, so the result is 48.3 divided by that factor.
-        /// </summary>
-        public static double CalculateSagFromReturnWaveTime(double returnWaveTime)
-        {
-            return 48.3 * Math.Pow((returnWaveTime / (2 * Settings.ReturnWavesSettings)), 2) / FromFeetToInchesFactor;
-        }
-
-        /// <summary>
-        /// Uses the same relation as `CalculateSagFromTension` solved for tension, so the two
-        /// methods are inverses for a fixed weight and span.
-        /// </summary>
-        public static double CalculateTension(double sag, double conductorWeight, double targetSpan)
-        {
-            // Sag@Temp = (Weight * (Span^2))/(8 * Tension@Temp)
-            return (conductorWeight * Math.Pow(targetSpan, 2)) / (8 * sag);
+            return CalculateTension(loggedSag, conductor[0].Weight, selectedtargetspan);
+        }
+
+        // The logged entry's own colours, kept before it is first painted.
+        Color? loggedValueBackground;
+        Color? loggedValueTextColor;
+
+        /// <summary>
+        /// Paints the logged entry red with white text when the given tension is outside the
+        /// tolerance around the displayed target tension. In every other case, including a null
+        /// tension or a target without a usable number, the entry gets its own colours back.
+        /// </summary>
+        void MarkLoggedValue(double? loggedTension)
+        {
+            // Kept only once, so a red entry is never taken for the normal look.
+            if (loggedValueBackground == null)
+            {
+                loggedValueBackground = InstalledValueEntry.BackgroundColor;
+                loggedValueTextColor = InstalledValueEntry.TextColor;
+            }
+
+            bool outsideTolerance = false;
+            String target = TargetTensionResult.Text;
+            double targetTension;
+            if (loggedTension != null && !String.IsNullOrEmpty(target) && target.IndexOf("lbs") != -1
+                && Double.TryParse(target.Substring(0, target.IndexOf("lbs")), out targetTension))
+            {
+                outsideTolerance = !CheckIfTensionInsideTolerance(targetTension, loggedTension.Value);
+            }
+
+            InstalledValueEntry.BackgroundColor = outsideTolerance ? Color.Red : loggedValueBackground.Value;
+            InstalledValueEntry.TextColor = outsideTolerance ? Color.White : loggedValueTextColor.Value;
         }
 
         /// <summary>
